Analytics for the filter screens can be broken down by search results type when the filter list is opened or all filters are reset. The events for opening a single filter, resetting a single filter and applying filters cannot: they say nothing about which results the user was filtering. That makes it impossible to compare filter use across results types.

Let callers optionally state the results type for those three events, and report it under the same parameter and in the same form as the events that already have it. Calls that do not state it must send exactly what they send today.

The need shows up when I compare the events with each other. The event for opening the filter list carries `FullresultsType`, with the results type as lower-case text, and so does the event that pairs it with `resetFiltersSource`. The single-filter open event has only `FilterParam` and the flow type. The single-filter reset event adds the reset source to those two. The apply method accepts only the filter models and a flow type, so it has no results type to report at all.

The cause is in the signatures. `OnOpenFilter`, `OnResetFilter` and `OnApplyFilters` have no way to receive the value, so even a caller that holds it cannot pass it on. The filters list view model is such a caller: it hands the current results type to the list-open and reset-all calls, then applies filters and resets single filters without it. The information is therefore at hand in at least one place that matters, and the gap sits on this side of the call.

I make the results type a trailing optional parameter, `SearchResultsType? searchResultsType = null`, on all three methods. A required parameter would break the present calls, and the single-filter base screen passes only its filter type, the search type from its navigation parameter and, on a reset, a source constant, so it may have no results type ready. Separate overloads would work too, but they would give three more public methods whose bodies differ by one entry. The nullable form says what is meant: the caller either knows the type or does not.

When the value is missing, the key has to be absent as well. An empty string or a word such as "unknown" would put a new value into reports that have never seen one, and it would alter the events of every present caller. So a small helper, `AddResultsType`, returns at once on null and otherwise adds a single entry. Because it runs after the other parameters are in place, the existing entries keep their keys, their values and the order in which they are added.

The text form must match the events that already carry the type, otherwise the same results type would show up as two different values. Today the conversion, `ToString().ToLowerInvariant()`, is written out in each dictionary that needs it. Rather than write it a third time, I move it into `GetAnalyticsResultsType` and have the two existing events use it along with the new helper. Their output is identical, since it is the same expression on the same argument, and any later change to the format happens in one place.

Take a single-filter reset with the source "list" as an example. At present it sends three entries: the filter name, "list" and the flow type. With the new signature the same three-argument call still sends those three and nothing more. If the caller also passes a results type whose enum member were spelled `Outbound`, a name I use purely for illustration, a fourth entry appears under `FullresultsType` with the value "outbound". The filter-list event would send that same text for the same member.

The open event behaves the same way, with one point to keep in mind. `OnOpenFilter` returns early once `_openSingleFilterTracked` is set, and I leave that guard alone. If the first open on an instance comes without a results type, a second open that does supply one still sends nothing. That is the once-per-instance rule doing its job, and loosening it would change event counts, which is a separate matter from what an event contains.

For applying filters, the results type goes in just before the event is sent, once the per-filter entries are there. `Dictionary.Add` throws on a repeated key, so `FullresultsType` must not equal the flow type key or any of the per-filter parameter names. They are probably all distinct, as they name different things, but I still want to check the constants. Only calls that pass the new argument could ever be affected.

Nothing else has to change for this to be safe. Present callers compile as they are and get the old behaviour, and each screen can start passing the type when that suits it. Until one does, the new breakdown stays empty for these three events, so the filters list view model is the natural first one to follow up on. Whoever reads the reports should also expect the parameter to be missing on some events and not treat that as an error.

Tests should use a fake tracker and record the dictionaries. For each of the three methods I would pin down that omitting the argument leaves `FullresultsType` out and that the other entries are as before. Passing it should add exactly one entry, equal to what the filter-list event sends for the same value. One more case should open a filter twice, the second time with a results type, and expect a single event. An apply call with several filter models plus a results type would also settle the question of key collisions.

@@ -41,7 +41,7 @@
 					},
 					{
 						GlobalConstants.AnalyticsEvents.Filters.FullresultsType,
-						searchResultsType.ToString().ToLowerInvariant()
+						GetAnalyticsResultsType(searchResultsType)
 					},
 					{
 						GlobalConstants.AnalyticsEvents.FlowTypeParamKey,
@@ -63,7 +63,7 @@
 				{
 					{
 						GlobalConstants.AnalyticsEvents.Filters.FullresultsType,
-						searchResultsType.ToString().ToLowerInvariant()
+						GetAnalyticsResultsType(searchResultsType)
 					},
 					{
 						GlobalConstants.AnalyticsEvents.FlowTypeParamKey,
@@ -74,7 +74,8 @@
 			_openMainTracked = true;
 		}
 
-		public void OnOpenFilter(AirSearchFilterType filterType, FlowType flowType)
+		public void OnOpenFilter(AirSearchFilterType filterType, FlowType flowType,
+			SearchResultsType? searchResultsType = null)
 		{
 			if (_openSingleFilterTracked)
 			{
@@ -84,16 +85,14 @@
 			var filterName = GetFilterAnalyticsName(filterType);
 			if (!string.IsNullOrEmpty(filterName))
 			{
-				AnalyticsTracker.TrackEvent(
-					GlobalConstants.AnalyticsEvents.Filters.OpenFilter,
-					new Dictionary<string, string>
-					{
-						{ GlobalConstants.AnalyticsEvents.Filters.FilterParam, filterName },
-						{
-							GlobalConstants.AnalyticsEvents.FlowTypeParamKey,
-							flowType.GetAnalyticsFlowType().ToString()
-						}
-					});
+				var parameters = new Dictionary<string, string>
+				{
+					{ GlobalConstants.AnalyticsEvents.Filters.FilterParam, filterName },
+					{ GlobalConstants.AnalyticsEvents.FlowTypeParamKey, flowType.GetAnalyticsFlowType().ToString() }
+				};
+				AddResultsType(parameters, searchResultsType);
+
+				AnalyticsTracker.TrackEvent(GlobalConstants.AnalyticsEvents.Filters.OpenFilter, parameters);
 			}
 
 			// The flag is set even when the filter type has no analytics name, so an unmapped
@@ -101,7 +100,8 @@
 			_openSingleFilterTracked = true;
 		}
 
-		public void OnResetFilter(AirSearchFilterType filterType, string resetFilterSource, FlowType flowType)
+		public void OnResetFilter(AirSearchFilterType filterType, string resetFilterSource, FlowType flowType,
+			SearchResultsType? searchResultsType = null)
 		{
 			var filterName = GetFilterAnalyticsName(filterType);
 			// Unmapped filter types send no reset event.
@@ -110,18 +110,21 @@
 				return;
 			}
 
-			// Reset events carry the filter name, the source string as passed, and the flow type.
-			AnalyticsTracker.TrackEvent(
-				GlobalConstants.AnalyticsEvents.Filters.ResetFilter,
-				new Dictionary<string, string>
-				{
-					{ GlobalConstants.AnalyticsEvents.Filters.FilterParam, filterName },
-					{ GlobalConstants.AnalyticsEvents.Filters.ResetFiltersSource, resetFilterSource },
-					{ GlobalConstants.AnalyticsEvents.FlowTypeParamKey, flowType.GetAnalyticsFlowType().ToString() }
-				});
-		}
-
-		public void OnApplyFilters(AirSearchFilterModel[] filterModels, FlowType flowType)
+			// Reset events carry the filter name, the source string as passed, the flow type and,
+			// when known, the results type.
+			var parameters = new Dictionary<string, string>
+			{
+				{ GlobalConstants.AnalyticsEvents.Filters.FilterParam, filterName },
+				{ GlobalConstants.AnalyticsEvents.Filters.ResetFiltersSource, resetFilterSource },
+				{ GlobalConstants.AnalyticsEvents.FlowTypeParamKey, flowType.GetAnalyticsFlowType().ToString() }
+			};
+			AddResultsType(parameters, searchResultsType);
+
+			AnalyticsTracker.TrackEvent(GlobalConstants.AnalyticsEvents.Filters.ResetFilter, parameters);
+		}
+
+		public void OnApplyFilters(AirSearchFilterModel[] filterModels, FlowType flowType,
+			SearchResultsType? searchResultsType = null)
 		{
 			// A null or empty array sends no event at all.
 			if (filterModels == null || !filterModels.Any())
@@ -145,8 +148,31 @@
 						: GlobalConstants.AnalyticsCommonValues.YesNo.no.ToString());
 			}
 
+			AddResultsType(parametrs, searchResultsType);
+
 			AnalyticsTracker.TrackEvent(GlobalConstants.AnalyticsEvents.Filters.ApplyFilter, parametrs);
 		}
+
+		/// <summary>
+		/// Adds the results type to the event parameters; without one the key is left out.
+		/// </summary>
+		private void AddResultsType(Dictionary<string, string> parameters, SearchResultsType? searchResultsType)
+		{
+			if (!searchResultsType.HasValue)
+			{
+				return;
+			}
+
+			parameters.Add(
+				GlobalConstants.AnalyticsEvents.Filters.FullresultsType,
+				GetAnalyticsResultsType(searchResultsType.Value));
+		}
+
+		/// <summary>
+		/// Gives the results type as sent in every event: its enum name in invariant lower case.
+		/// </summary>
+		private string GetAnalyticsResultsType(SearchResultsType searchResultsType) =>
+			searchResultsType.ToString().ToLowerInvariant();
 
 		/// <summary>
 		/// Gives the name used as the filter value in open and reset events; a type not listed
